Searching the app explorer does not work well while the app list is still loading. Icons still waiting in the load queue keep being added to the panel even after a search has narrowed it, so unrelated apps show up among the results. Icons that a search shows early keep their default width. A default search key passed on the command line is written back into the search box every time an icon's details change, which wipes out whatever the user has typed. The current search should stay in effect until the user changes it, and clearing it should bring back the normal gradually loading list.

Right now the explorer has two independent paths that put icons into appContainerFLP, and neither knows about the other. The loader thread creates each AppIcon on the UI thread, queues it in appControlsInQue and adds it to Apps. iconAdderT_Tick then takes the first queued control on every tick, sets its width to the panel width minus 33 and adds it. searchTB_TextChanged clears the panel and rebuilds it from Apps, first by an exact AppID match, then by Title, About and Company matches against a wildcard pattern.

The two paths clash because the timer keeps running after a search. Say the user types "chess" while thirty icons are still queued. The search clears the panel and shows the chess matches. On the next tick the timer adds whatever icon is at the head of the queue, matching or not, and then the next one, until the queue is empty. The filtered view fills back up with everything. An icon the search has already placed can also still be in the queue. When the timer reaches it, it calls Controls.Add again on a control the panel already holds, which at best moves it around. Only the timer sets Width, so an icon the search shows before its turn in the queue keeps whatever width it was built with.

The default search key has its own problem. The handler attached to OnDetailsUpdated sets searchTB.Text to defaultSearchString and calls searchTB_TextChanged whenever any icon reports new details, as long as the key is not empty. The search box becomes visible as soon as SelfUpdate finds no newer version, and that can happen while icons are still filling in their details. Anything the user types in that window gets replaced by the default key on the next update. The handler is there so that icons whose Title, About or Company arrive late still get filtered, and that part is worth keeping. It should refresh the search the user currently has, without resetting the text.

My plan is to let the search own the panel while it is active. I treat the search as active when the box holds at least one word, split on spaces the same way the pattern is built. While it is active, iconAdderT_Tick does not drain the queue at all. The queue stays intact, so clearing the search can resume gradual loading from where it stopped. When the box is blank, the rebuild shows every icon in Apps that is no longer in appControlsInQue, in list order, and the timer carries on with the rest. The blank case used to build the pattern "**" and dump every app into the panel at once, queued ones included, with no width set. The new blank case gives the view the user would have had without searching.

I considered a different split, where the timer checks each queued icon against the current pattern before adding it. That breaks the ranking, because a Title match that arrives late would land below About matches that were already shown. It also treats the exact AppID rule badly, since that rule is supposed to show a single app. Re-running the whole search is simpler and keeps the ordering rules in one place.

Re-running the search on every details update would clear and refill the panel once per icon, and a list of many icons whose details arrive in a burst would make it flicker and churn. So the details handler only sets a flag on the UI thread, searchResultsStale. The timer redoes the search on its next tick when the flag is set and a search is active. However many icons report between two ticks, the search runs at most once. ApplySearch clears the flag itself, so a search triggered by typing also counts as fresh. I also set the flag when an icon is added to Apps. If an AppIcon already has its details when it is created, or raises its event before the handler is attached, no details update comes later to place it. Marking it stale when it joins Apps covers that case.

The default key moves into AppsExplorer_Load. It is written into searchTB once, before the worker threads start. At that moment Apps is empty, so the search it probably triggers through TextChanged shows nothing. The timer then stays paused because the search is active, and each arriving icon marks the results stale, so the default search fills in as the list loads. If TextChanged turns out not to be wired to the handler (I expect it is, going by its name), nothing breaks: the first icon sets the flag and the timer runs the search. After that the text belongs to the user. Program constructs the form with a search key and the process mode exactly as before, and the constructor is unchanged.

Sizing moves into a small ShowIcon helper that sets the width to appContainerFLP.Width - 33 and adds the control. Both the timer and the search use it, so every shown icon gets the same width whichever path placed it. The rebuild runs between SuspendLayout and ResumeLayout in a try/finally, so clearing and refilling the panel does one layout pass. The early returns for the blank box and the exact AppID match still resume layout.

The matching rules themselves stay as they are. The text is lower-cased, and its words are joined with '*' and wrapped in '*', so "foo bar" becomes "*foo*bar*". WildCardToRegular turns that into an anchored regex. An exact AppID match, ignoring case, still shows that one app and stops. Otherwise Title matches come first, then About, then Company, and no app appears twice. The old code used three passes guarded by Controls.Contains. I now check each app's fields in order within one pass and put it in the group of its first matching field, then show the three groups one after another. The result is the same: an app that matched its Title in the first pass was skipped by the Contains check in later passes. I also build the Regex once per search instead of calling the static IsMatch, and rebuilding the pattern string, for every app and field.

Here is the "chess" example under the new code. The box holds one word, so the search is active. The panel shows the chess matches from all of Apps, queued or not. The timer adds nothing new and only redoes the search when an icon arrives or updates. When the user deletes the text, the panel goes back to the icons the timer has already handled, and loading continues one per tick. With a default key of "paint", the old code put "paint" back into the box after every details update, even if the user had typed "draw". Now the box shows "paint" until the user changes it. Later updates refresh results for "draw".

There are a few edge cases. An icon removed from the queue is never filtered out of the blank view once it is in Apps, because the blank view is defined as Apps minus the queue. Between the two Invokes in the loader, an icon can be queued but not yet in Apps. The blank rebuild iterates Apps, so it does not show that icon early, and the timer gets to it normally. An exact AppID match on an icon that is still queued shows it. Clearing the search then takes it off the panel until its turn comes. Everything touching appControlsInQue, Apps and the flag still runs on the UI thread, either through Invoke or in the timer and text handlers, so no lock is needed.

Several comments have to be corrected along with the code: the constructor summary that said the key is applied on every details update, the comments on the queue and the timer, and the search comment claiming that an empty box gives '**'.

A test should check these things. Typing a word while icons are still queued must stop the panel from growing with non-matching icons. Clearing the box must restore the already-shown icons in list order and resume the queue. An icon whose details arrive after the search must appear within one tick. Typed text must survive later detail updates when a default key was given. Icons shown through a search must have the panel width minus 33. The ranking checks are the exact AppID match showing one app, then Title before About before Company, with no duplicates.

@@ -25,8 +25,8 @@
             InitializeComponent();
         }
         /// <summary>
-        /// The search key is applied whenever any icon reports updated details, and the process
-        /// mode is passed to every AppIcon.
+        /// The search key is placed in the search box once when the form loads, so the user can
+        /// still change it; the process mode is passed to every AppIcon.
         /// </summary>
         public AppsExplorer(string defaultSearchKey, string externalProcessMode)
         {
@@ -76,6 +76,13 @@
 
         private void AppsExplorer_Load(object sender, EventArgs e)
         {
+            // The default search goes into the box once; from then on the box belongs to the user.
+            // The search stays in effect while icons are still arriving, since every new or
+            // updated icon marks the results for a refresh on the next timer tick.
+            if (defaultSearchString != "")
+            {
+                searchTB.Text = defaultSearchString;
+            }
             // Runs alongside the list download below; each has its own thread, so which finishes
             // first is not fixed.
             SelfUpdate();
@@ -105,21 +112,24 @@
                         // Made on the UI thread, which must own its windows (its menus too, under Mono).
                         AppIcon ai = (AppIcon)this.Invoke((Func<AppIcon>)(() => new AppIcon(s, externalProcessMode)));
                         this.Invoke((Action)(() => appControlsInQue.Add(ai))); // the timer takes from it on the UI thread
-                        // Reapplies the default search every time any icon's details change, so
-                        // icons filled in later are still filtered; with an empty key nothing
-                        // happens.
+                        // Changed details can change what the current search matches, so the
+                        // results are marked for a refresh. The timer redoes the search at most
+                        // once per tick however many icons report at once, and the search box
+                        // text stays as the user typed it.
                         ai.OnDetailsUpdated += (s2 , e2) =>
                         {
                             this.Invoke((Action)(() =>
                             {
-                                if (defaultSearchString != "")
-                                {
-                                    searchTB.Text = defaultSearchString;
-                                    searchTB_TextChanged(this, new EventArgs());
-                                }
+                                searchResultsStale = true;
                             }));
                         };
-                        this.Invoke((Action)(() => Apps.Add(ai))); // the search reads it on the UI thread
+                        // A new icon may already match the current search, for example when its
+                        // details are known before the handler above is attached.
+                        this.Invoke((Action)(() =>
+                        {
+                            Apps.Add(ai); // the search reads it on the UI thread
+                            searchResultsStale = true;
+                        }));
                     }
                 }
             }).Start();
@@ -129,6 +139,12 @@
         /// Every icon created so far, in list order; the search rebuilds the panel from it.
         /// </summary>
         List<AppIcon> Apps = new List<AppIcon>();
+
+        /// <summary>
+        /// Set on the UI thread when an icon is added or its details change; the timer then redoes
+        /// an active search on its next tick. Every search clears it.
+        /// </summary>
+        bool searchResultsStale = false;
 
         /// <summary>
         /// Fetches a key=value summary and compares its latest version with CurrentExplorerVersion.
@@ -241,21 +257,33 @@
         }
 
         /// <summary>
-        /// Icons waiting to be shown. The list thread fills it through Invoke and the timer drains
-        /// it on the UI thread, so both touch it from the same thread without a lock.
+        /// Icons waiting to be shown in the unfiltered list. The list thread fills it through
+        /// Invoke and the timer drains it on the UI thread, so both touch it from the same thread
+        /// without a lock. While a search is active the queue is left alone, so clearing the
+        /// search resumes loading where it stopped.
         /// </summary>
         List<Control> appControlsInQue = new List<Control>();
         /// <summary>
-        /// Adds at most one icon per tick, so a long list appears gradually while the form stays
-        /// responsive. Each icon is sized to the panel width minus 33 pixels before it is added.
+        /// With no search active, adds at most one icon per tick, so a long list appears gradually
+        /// while the form stays responsive. With a search active, the search decides what the
+        /// panel shows, and the tick only redoes it when icons were added or updated since the
+        /// last search.
         /// </summary>
         private void iconAdderT_Tick(object sender, EventArgs e)
         {
+            if (IsSearchActive())
+            {
+                if (searchResultsStale)
+                {
+                    ApplySearch();
+                }
+                return;
+            }
             if (appControlsInQue.Count > 0)
             {
-                appControlsInQue[0].Width = appContainerFLP.Width - 33;
-                appContainerFLP.Controls.Add(appControlsInQue[0]);
+                Control next = appControlsInQue[0];
                 appControlsInQue.RemoveAt(0);
+                ShowIcon(next);
             }
         }
 
@@ -267,52 +295,84 @@
         {
             return "^" + System.Text.RegularExpressions.Regex.Escape(value).Replace("\\?", ".").Replace("\\*", ".*") + "$";
         }
+        /// <summary>
+        /// True when the search box holds at least one word. A blank box means the plain,
+        /// gradually loading list.
+        /// </summary>
+        private bool IsSearchActive()
+        {
+            return searchTB.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Length > 0;
+        }
+
+        /// <summary>
+        /// Sizes an icon to the panel width minus 33 pixels and adds it, the same way whether the
+        /// timer or the search shows it.
+        /// </summary>
+        private void ShowIcon(Control icon)
+        {
+            icon.Width = appContainerFLP.Width - 33;
+            appContainerFLP.Controls.Add(icon);
+        }
+
         private void searchTB_TextChanged(object sender, EventArgs e)
         {
-            // Words in the box become one wildcard pattern: 'foo bar' gives '*foo*bar*', which
-            // matches text holding 'foo' and later 'bar'. An empty box gives '**', which matches
-            // every app.
-            string s = ("*" + string.Join("*", searchTB.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)) + "*").ToLower();
-            appContainerFLP.Controls.Clear();
-            foreach (var x in Apps)
-            {
-                // An exact AppID match, ignoring case, shows that single app and stops.
-                if (searchTB.Text.ToUpper() == x.AppID.ToUpper())
-                    if (!appContainerFLP.Controls.Contains(x))
-                    {
-                        appContainerFLP.Controls.Add(x);
+            ApplySearch();
+        }
+
+        /// <summary>
+        /// Rebuilds the panel for the text in the search box. A blank box brings back every icon
+        /// the timer has already taken from the queue, in list order, and lets the timer go on
+        /// with the rest. Otherwise the panel shows search results drawn from all icons, queued
+        /// or not.
+        /// </summary>
+        private void ApplySearch()
+        {
+            searchResultsStale = false;
+            appContainerFLP.SuspendLayout();
+            try
+            {
+                appContainerFLP.Controls.Clear();
+                if (!IsSearchActive())
+                {
+                    foreach (var x in Apps)
+                        if (!appControlsInQue.Contains(x))
+                            ShowIcon(x);
+                    return;
+                }
+                // Words in the box become one wildcard pattern: 'foo bar' gives '*foo*bar*', which
+                // matches text holding 'foo' and later 'bar'.
+                string s = ("*" + string.Join("*", searchTB.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)) + "*").ToLower();
+                foreach (var x in Apps)
+                {
+                    // An exact AppID match, ignoring case, shows that single app and stops.
+                    if (searchTB.Text.ToUpper() == x.AppID.ToUpper())
+                    {
+                        ShowIcon(x);
                         return;
                     }
-            }
-            // Title matches are added first, then About and then Company matches. The Contains
-            // checks keep an app from appearing twice, so an app sits where its first matching
-            // field placed it.
-            foreach (var x in Apps)
-            {
-                string c = x.Title.ToLower();
-                if (System.Text.RegularExpressions.Regex.IsMatch(c, WildCardToRegular(s)))
-                    if (!appContainerFLP.Controls.Contains(x))
-                    {
-                        appContainerFLP.Controls.Add(x);
-                    }
-            }
-            foreach (var x in Apps)
-            {
-                string c = x.About.ToLower();
-                if (System.Text.RegularExpressions.Regex.IsMatch(c, WildCardToRegular(s)))
-                    if (!appContainerFLP.Controls.Contains(x))
-                    {
-                        appContainerFLP.Controls.Add(x);
-                    }
-            }
-            foreach (var x in Apps)
-            {
-                string c = x.Company.ToLower();
-                if (System.Text.RegularExpressions.Regex.IsMatch(c, WildCardToRegular(s)))
-                    if (!appContainerFLP.Controls.Contains(x))
-                    {
-                        appContainerFLP.Controls.Add(x);
-                    }
+                }
+                // Title matches come first, then About and then Company matches. Each app is
+                // checked against its fields in that order and joins the group of its first
+                // matching field, so no app appears twice. The pattern is built once per search.
+                System.Text.RegularExpressions.Regex pattern = new System.Text.RegularExpressions.Regex(WildCardToRegular(s));
+                List<AppIcon> titleMatches = new List<AppIcon>();
+                List<AppIcon> aboutMatches = new List<AppIcon>();
+                List<AppIcon> companyMatches = new List<AppIcon>();
+                foreach (var x in Apps)
+                {
+                    if (pattern.IsMatch(x.Title.ToLower()))
+                        titleMatches.Add(x);
+                    else if (pattern.IsMatch(x.About.ToLower()))
+                        aboutMatches.Add(x);
+                    else if (pattern.IsMatch(x.Company.ToLower()))
+                        companyMatches.Add(x);
+                }
+                foreach (var x in titleMatches.Concat(aboutMatches).Concat(companyMatches))
+                    ShowIcon(x);
+            }
+            finally
+            {
+                appContainerFLP.ResumeLayout();
             }
         }
 
